The street-sleeping test only checks one outcome: a robbery of exactly 30 coins. Nothing checks the more common night, when the sleeper is not robbed and no robbed popup should appear. Because only one amount is tried, the test would also pass if the robbed popup showed a fixed 30 instead of the amount the server sent.

I want the street sleeping covered for a quiet night as well as a robbery. The robbery check should run with more than one amount, so a regression in either path shows up without a manual play-through.

StreetSleeperIsRobbedOfCoins does everything inline. It sets night on the city answer, loads the city, taps the SLEEP_ON_STREET pin, waits for SleepOnStreetPopUpScene and reads its controller. It checks the energy and robbery texts and the item symbols, and taps the left item to reach the buy popup. Then it scripts a sleep answer with robbed "1" and robbed_of amount "30", taps the sleep button and waits for RobbedPopup. It checks that a sleep.php request with s "1" went out and that the popup text contains "30". Finally it waits for a currency refresh after the popup.

That leaves two gaps. The first is that only one robbery amount is tried. The assertion is Assert.Contains("30", robbed.Text.text), and 30 is also the energy percentage in the same popup ("+30%"). A popup that echoed some fixed or unrelated number could still contain "30" by coincidence. A second amount that appears nowhere else in the scene shows that the text really follows robbed_of.amount.

The second gap is that robbed "0" is never sent, so nothing shows that a quiet night avoids the robbed popup. For the hotel, the file already proves the popup closes and the currency refreshes after a normal sleep answer. The street had no such check.

I turn the robbery test into a Theory with the amount as its parameter. InlineData "30" keeps today's case exactly. "75" is the new value; it appears nowhere else in the street popup's texts and stays below the 500 coins the city starts with, so it is unlikely to be refused. The scripted answer is built by concatenating the amount into the robbed_of object, and the Contains check uses the parameter. All the other checks stay as they are: the energy and robbery texts, the symbols, the buy popup, the s field, the laugh, the character and the refresh. So nothing is loosened.

For the quiet night I add a separate Fact rather than a third InlineData. Its assertions differ in kind: the robbed case waits for a popup, while the quiet case must show that one never opens. Folding both into one method would need branches like the push question test has. That works there because the two arms are short. Here the robbed arm is long, and a separate method reads better.

Both street tests need the same start: night, load, tap the street pin, wait until the popup is shown, fetch the controller. I move those five lines into a small helper next to night, shown and close, returning SleepOnStreetController. The existing test then starts with one call, and the new test shares exactly the same path to the popup. The helper is private to the class, so LanguageTests, which only calls SleepWeatherTests.close(), is unaffected.

The quiet-night test scripts a sleep answer with success true, code 0 and robbed "0". It takes the currency request count before tapping, taps the SleepOnStreetButton, and waits up to 5 seconds for a new get_user_currency.php request. It asserts that a sleep.php request with s "1" was sent, the same field the robbed test checks. For the absence of the popup I use Assert.False on EngineLoop.RunUntil(() => opened("RobbedPopup"), 5). This gives the game the same 5-second window the robbed test allows for the popup to open, so a false result means it really stayed away rather than not yet arrived.

One edge I have to weigh is whether the game refreshes currency after an unrobbed street sleep. In the robbed case the refresh comes after the robbed popup. In the hotel case it comes right after the sleep answer. It is probably the same code path for the street once no robbery is reported, but that still has to be checked when the test first runs. If the refresh only follows the robbed popup, the wait condition should become the street popup closing instead.

Here is what the answers give. With amount "30", the answer is {"success":true,"code":0,"robbed":"1","robbed_of":{"type":"COINS","amount":"30"}}, identical to today, and the popup text must contain "30". With "75", the same answer carries "75", and the text must contain "75". Under the present single case a text that always said 30 would pass; under the Theory it fails on the second row. With robbed "0", today's suite sends nothing of the kind. The new test expects one sleep.php request with s "1", a fresh currency refresh, and RobbedPopup still closed after 5 seconds.

The comment above the robbery answer names 30 coins, which is no longer true for every row. I reword it to speak of the given amount. The Fact attribute on the robbery test becomes Theory with two InlineData rows, and the method gains the string parameter.

@@ -57,6 +57,16 @@
 		EngineLoop.Run(1.5f);
 	}
 
+	// Night in the city, with the sleep-on-street popup open and shown; returns its controller.
+	SleepOnStreetController sleepOnStreet()
+	{
+		night();
+		load();
+		tap(pin(PinPointTypes.SLEEP_ON_STREET).gameObject);
+		shown("SleepOnStreetPopUpScene");
+		return GameObject.Find("SleepOnStreetPopUpScene").GetComponent<SleepOnStreetController>();
+	}
+
 	[Fact]
 	public void HotelShowsRoomsAsksForCoinsThenSleeps()
 	{
@@ -88,14 +98,13 @@
 		Assert.Contains(Server.Requests, r => r.Endpoint == "sleep.php" && r.Fields["s"] == "4");
 	}
 
-	[Fact]
-	public void StreetSleeperIsRobbedOfCoins()
-	{
-		night();
-		load();
-		tap(pin(PinPointTypes.SLEEP_ON_STREET).gameObject);
-		shown("SleepOnStreetPopUpScene");
-		var street = GameObject.Find("SleepOnStreetPopUpScene").GetComponent<SleepOnStreetController>();
+	// 75 appears nowhere else in the street popup, so the robbed text must follow the answer.
+	[Theory]
+	[InlineData("30")]
+	[InlineData("75")]
+	public void StreetSleeperIsRobbedOfCoins(string amount)
+	{
+		var street = sleepOnStreet();
 		Assert.Equal("+30%", street.EnergyText.text);
 		Assert.Equal("Medium risk of being robbed", street.RobberyText.text);
 		Assert.True(street.LeftItem.BuySymbol.activeSelf);
@@ -108,18 +117,33 @@
 		Assert.True(EngineLoop.RunUntil(() => opened("BuyItemPopup"), 5));
 		close();
 
-		// The answer reports a robbery of 30 coins, which the robbed popup must show.
-		Server.Answer("sleep", "{\"success\":true,\"code\":0,\"robbed\":\"1\",\"robbed_of\":{\"type\":\"COINS\",\"amount\":\"30\"}}");
+		// The answer reports a robbery of the given coins, which the robbed popup must show.
+		Server.Answer("sleep", "{\"success\":true,\"code\":0,\"robbed\":\"1\",\"robbed_of\":{\"type\":\"COINS\",\"amount\":\"" + amount + "\"}}");
 		tap(street.GetComponentInChildren<SleepOnStreetButton>().gameObject);
 		Assert.True(EngineLoop.RunUntil(() => opened("RobbedPopup"), 5));
 		Assert.Contains(Server.Requests, r => r.Endpoint == "sleep.php" && r.Fields["s"] == "1");
 		var robbed = GameObject.Find("RobbedPopup").GetComponent<RobbedPopupScript>();
 		int refreshes = asked("get_user_currency.php");
 		Assert.True(EngineLoop.RunUntil(() => robbed.Content.activeSelf, 10));
-		Assert.Contains("30", robbed.Text.text);
+		Assert.Contains(amount, robbed.Text.text);
 		Assert.True(robbed.Laugh.isPlaying);
 		Assert.False(robbed.Character.activeSelf);
 		Assert.True(EngineLoop.RunUntil(() => asked("get_user_currency.php") > refreshes, 5));
+	}
+
+	[Fact]
+	public void StreetSleeperWhoIsNotRobbedSeesNoRobbedPopup()
+	{
+		var street = sleepOnStreet();
+
+		// The answer reports no robbery, so the night passes without the robbed popup.
+		Server.Answer("sleep", "{\"success\":true,\"code\":0,\"robbed\":\"0\"}");
+		int refreshes = asked("get_user_currency.php");
+		tap(street.GetComponentInChildren<SleepOnStreetButton>().gameObject);
+		Assert.True(EngineLoop.RunUntil(() => asked("get_user_currency.php") > refreshes, 5));
+		Assert.Contains(Server.Requests, r => r.Endpoint == "sleep.php" && r.Fields["s"] == "1");
+		// The same 5 s the robbed case allows for the popup to open; here it must stay closed.
+		Assert.False(EngineLoop.RunUntil(() => opened("RobbedPopup"), 5));
 	}
 
 	[Fact]
